The opt-in form for a current pregnancy accepts any expected date, or none. A user can leave the date empty, or pick one years away, and still be taken to the BabyClub home screen, so the form's one question means nothing.

Opting in should be possible only with an expected date that fits a current pregnancy: at most 280 days ahead and at most 14 days past. When a chosen date falls outside that range, the form should offer a reason to display. When it fits, the form should offer how far along the pregnancy is, in weeks and days.

The opt-in command is built as an MvxCommand with a single lambda that navigates to BabyClubHomeViewModel. Nothing in it looks at ExpectedDate, and no condition is passed for when it may run, so it is always executable. The backing date is null until the user chooses one, which means the shortest path through this form is to tap opt-in straight away and answer nothing.

The header comment says the date is validated through the base validation class, but ConfigureValidation has an empty body, so this form registers no rule of its own. What the setter does visibly with a new date is refresh ExpectedDateFormatted. A date that makes no sense for a current pregnancy is formatted just as neatly as a sensible one, and the user gets no hint that anything is off.

Take 1 March 2024 as today. With no date, the command navigates. With 1 March 2026, which is 730 days ahead, the display text becomes "01 Mar 2026" and the command navigates too. With the new behaviour, the empty form has a disabled command and no message, and the 2026 date keeps its display text but yields the message that it is too far ahead, with the command still disabled. With 1 July 2024, which is 122 days ahead, the pregnancy is 280 minus 122, so 158 days along; the form offers "22 weeks + 4 days" and the command runs.

The range needs two numbers. A full pregnancy is conventionally counted as 280 days up to the expected date, so a date further ahead than that belongs to a pregnancy that has not begun. At the other end, births after the expected date are ordinary, and rejecting yesterday would turn away people who are plainly still pregnant. Fourteen days of grace covers that, and it lands on a round 42 weeks. Both become named constants because the upper one also drives the progress calculation, and the two uses must not drift apart.

I considered putting a rule into ConfigureValidation, since that is the hook meant for it. But the command needs a plain yes or no at the moment it is asked, and the progress text needs the same day count. How the base class exposes its rules and results would still have to be checked before leaning on it. Keeping the range check as a small function in this class gives one answer to the message, the progress text and the command, and it leaves the hook free for a rule later.

The other choice is between disabling the command and letting it run only to refuse. If opt-in stays tappable and merely sets a message, a layout that does not bind that message shows a button that does nothing. Passing a condition to MvxCommand means the command reports itself as unavailable, which MvvmCross click bindings normally turn into a disabled button, and Execute also checks the condition before it calls the action. So the refusal holds even if something calls the command directly.

A condition is only useful if the binding hears when it changes. The setter therefore refreshes the derived values and raises CanExecuteChanged on every set. The command is created lazily, so it may not exist when the first date arrives; a null-conditional call covers that, because a command created afterwards evaluates the condition fresh anyway. Refreshing on every set rather than only on a change costs little, since the new string properties go through SetProperty, and it lets the same date chosen again on a later day give an up-to-date week count.

Time of day must not matter. I compare the date part of ExpectedDate with DateTime.Today, so a value carrying an afternoon time counts the same number of days as one at midnight. The count is nullable and follows the date: no date gives no count, both range comparisons are then false, and the error is null. That is why the command's condition checks for a value separately, as an absent message alone does not mean the date is usable. An untouched form should not scold the user, so I want no message there.

The boundaries are inclusive on both sides. With the same today, 6 December 2024 is exactly 280 days ahead and is accepted as "0 weeks + 0 days", while 7 December is refused. Going back, 16 February 2024 is 14 days past and gives "42 weeks + 0 days", while 15 February gets the message that it is too long ago. Since the accepted count runs from minus 14 to 280, the days along run from 0 to 294, so the division into weeks and the remainder never meet a negative number.

The command evaluates its condition when asked and does not store it. If the form stays open past midnight with a date at the edge, opting in is judged against the new day, although the shown text waits for the next set. I accept that small lag; a timer for it would be out of proportion.

For callers, the decision screen navigates here by type with no parameter, and the Android activity is typed on this class and listens for a picked date; neither has to change to compile. The type of OptInCommand and the public setter of ExpectedDate stay as they are. What callers do notice is that opt-in starts out disabled. The two new texts have private setters, because they only follow from the date, and the Android layout probably needs bindings for them before users can read them. That is a separate step in the view.

Tests should pin the four boundary days relative to today, the empty form, and a date that is chosen and then cleared, which must drop both texts and disable the command again. One more case should read OptInCommand first, subscribe to CanExecuteChanged, set a good date and expect the event. Another should execute the command with a bad date and expect no navigation. As the class reads DateTime.Today directly, the tests should build their dates from it as well, not from fixed calendar days.

@@ -1,7 +1,8 @@
 /*
  * Backs the BabyClub opt-in form for a current pregnancy. The user picks an expected date, which
  * is validated through the base validation class and mirrored into a display string, and the
- * opt-in command then opens BabyClubHomeViewModel.
+ * opt-in command then opens BabyClubHomeViewModel. The command is disabled until the date fits a
+ * current pregnancy, and the form offers either the reason it does not or how far along it is.
  */
 namespace Renroren.ViewModels.BabyClub
 {
@@ -24,12 +25,19 @@
 
     public class OtpInCurrentlyPregnantViewModel : BaseValidationViewModel<object>
     {
+        // Days from the start of a pregnancy to its expected date, and how many days past that date
+        // it may still be current.
+        private const int PregnancyDays = 280;
+        private const int OverdueDays = 14;
+
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// Null until a date is chosen, and ExpectedDateFormatted follows it.
         /// </summary>
         private System.DateTime? _ExpectedDate;
         private string _ExpectedDateFormatted;
+        private string _ExpectedDateError;
+        private string _PregnancyProgress;
         private IMvxCommand _OptInCommand;
 
         public OtpInCurrentlyPregnantViewModel(IMvxLogProvider logProvider, IAuthenticationManager authenticationManager, IUserSettings userSettings, IEventLogger eventLogger, IMvxNavigationService navigationService)
@@ -62,6 +70,8 @@
                 {
                     ExpectedDateFormatted = GetExpectedDateFormatted;
                 }
+
+                RefreshPregnancyDetails();
             }
         }
 
@@ -79,6 +89,38 @@
         }
 
         /// <summary>
+        /// Why the chosen date cannot be used, or null when it can be or none is chosen.
+        /// </summary>
+        public string ExpectedDateError
+        {
+            get
+            {
+                return _ExpectedDateError;
+            }
+
+            private set
+            {
+                SetProperty(ref _ExpectedDateError, value);
+            }
+        }
+
+        /// <summary>
+        /// Completed weeks and days of the pregnancy, or null without a usable date.
+        /// </summary>
+        public string PregnancyProgress
+        {
+            get
+            {
+                return _PregnancyProgress;
+            }
+
+            private set
+            {
+                SetProperty(ref _PregnancyProgress, value);
+            }
+        }
+
+        /// <summary>
         /// Evaluated on each read: "dd MMM yyyy" in the invariant culture gives a two-digit day, an
         /// English month abbreviation and a four-digit year, or null when there is no date.
         /// </summary>
@@ -92,7 +134,7 @@
             get
             {
                 return this._OptInCommand
-                    ?? (this._OptInCommand = new MvxCommand(() => _navigationService.Navigate<BabyClubHomeViewModel>()));
+                    ?? (this._OptInCommand = new MvxCommand(() => _navigationService.Navigate<BabyClubHomeViewModel>(), CanOptIn));
             }
         }
 
@@ -110,6 +152,40 @@
         {
         }
 
+        /// <summary>
+        /// Whole days from today to the expected date, negative once it has passed.
+        /// </summary>
+        private int? DaysLeft => (ExpectedDate?.Date - DateTime.Today)?.Days;
+
+        private static string GetExpectedDateError(int? daysLeft)
+        {
+            if (daysLeft > PregnancyDays)
+            {
+                return "The expected date is too far ahead for a current pregnancy.";
+            }
+
+            return daysLeft < -OverdueDays ? "The expected date is too long ago for a current pregnancy." : null;
+        }
+
+        private static string FormatProgress(int daysAlong) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} weeks + {1} days", daysAlong / 7, daysAlong % 7);
+
+        private bool CanOptIn()
+        {
+            var daysLeft = DaysLeft;
+            return daysLeft.HasValue && GetExpectedDateError(daysLeft) == null;
+        }
+
+        private void RefreshPregnancyDetails()
+        {
+            var daysLeft = DaysLeft;
+            ExpectedDateError = GetExpectedDateError(daysLeft);
+            PregnancyProgress = daysLeft.HasValue && ExpectedDateError == null ?
+                FormatProgress(PregnancyDays - daysLeft.Value) :
+                null;
+            _OptInCommand?.RaiseCanExecuteChanged();
+        }
+
         protected override void ConfigureValidation()
         {
         }
